The scene builders repeat the same construction steps by hand. The paddle, each wall and the touch area are all built the same way: a child with a layer and a sized box collider. Layers appear as bare numbers (5, 10, 13 and the collision table), and their meaning lives only in a comment. Each scene then ends with a run of individual activation calls. The scenes should read as a description of what is in them, with every layer named once. Every object, layer, collider, component and activation order must stay exactly as it is today.

The two scene methods build their objects from a few small helpers: Root makes an inactive top-level object and Child makes a parented, positioned one. Above that level there are still patterns written out by hand each time. The paddle under ShootGun is made with Child, given layer 10, and given a BoxCollider2D whose size is set to 1.0 by 0.2. Wall does the same three steps with layer 10 and its own size, then adds WallCollider. The MouseCollider touch area repeats the steps once more, with layer 13 and a 6 by 1.2 trigger box. All three are "a child on a layer with a box of this size", and each spells that out separately.

The layer numbers have the same problem. The comment above IgnoredLayers is the only place that says 8 is balls, 9 blocks, 10 walls and paddle, 11 props, 12 fixed blocks and 13 the touch area. The sixteen pairs in the table are bare integers, and so are the assignments of 10 to the paddle and walls and 13 to the touch area. The canvas and FadeImage both write 5, Unity's UI layer, with no name at all. If someone reads the table, or changes what a layer holds, they have to cross-check every number against that comment.

The third repetition is at the end of Loading and Battle. Every root is made inactive by Root, filled in, and then switched on with its own SetActive(true) line: three lines in Loading and six in Battle. The order of those lines matters. It decides which Awake runs first. In Loading the order is camera, sdk, canvas, while the roots are created as camera, canvas, sdk. So the SDK object wakes before the LoadingScene on the canvas, even though the canvas was built first.

For the layers I want one named constant per layer: UILayer, BallLayer, BlockLayer, WallLayer, PropLayer, FixedBlockLayer and TouchLayer. The IgnoredLayers table is then written with those names, in the same sixteen pairs and the same order, so the loop in Battle calls Physics2D.IgnoreLayerCollision with exactly the arguments it gets today. For example, the first pair stays (8, 8) as BallLayer with itself, the fifth stays (12, 11) as FixedBlockLayer with PropLayer, and the last stays (10, 10) as WallLayer with itself. The comment shrinks to a note that the table lists non-colliding pairs, because the names now carry what the comment used to explain. They are private consts in a static class, so nothing outside changes.

For the colliders I want one helper, Box, that takes a name, parent, position, layer and size. It calls Child, sets the layer, adds the BoxCollider2D, sets its size and returns the collider. It returns the collider rather than the GameObject because the touch area still has to set isTrigger on it. The other two callers can reach the object through gameObject. The order of operations inside Box is the one all three sites use today: layer before the collider is added, size right after. So no component sees a different state than before.

With Box in place, Wall becomes a single call that adds WallCollider to the returned collider's object. Take Wall("WallTop", walls, (2.5, 9.6), (7, 0.3)). Today it produces a child named WallTop at world (2.5, 9.6, 0) on layer 10, with a 7 by 0.3 box and a WallCollider. Under Box it produces the same thing. The Vector2 centre still converts implicitly to a Vector3 with z 0, exactly as it did when it was passed to Child directly. The paddle becomes a Box call followed by the existing SetActive(false). The touch area becomes a Box call at (2.5, 1.9, -1) on TouchLayer with a 6 by 1.2 box, then isTrigger, then MouseCollider, then SetActive(false), and is stored in map.mouseCollider. Its z of -1 is kept, because the comment above it depends on the area sitting nearer the camera.

For activation I want Activate, which takes params GameObject[] and switches each one on in the order given. Loading ends with Activate(camera, sdk, canvas) and Battle with Activate(camera, eventSystem, mapObj, controllerObj, pools, input). Those are the orders already written, so the order of Awake calls is unchanged.

The code suggests a tempting alternative: make Root record every object it creates and activate the whole list at the end. I am not doing that, because creation order and activation order already differ in Loading. A recorded list would wake the canvas, and with it LoadingScene, before SDKSupervisorDemo. That is exactly the kind of silent reordering this refactor must not cause. Passing the roots explicitly keeps the order visible at the call site, which is where a reader needs it.

I also considered a generic Root that adds and returns a component, for the EventSystem and InputManager roots. It would save a line in each case, but the callers need the GameObject for activation and the component for wiring, often both. It would only move the noise around, so I am leaving Root as it is.

FadeImage and the canvas switch from the literal 5 to UILayer. The value is the same. The only gain is that all seven layers are now spelled out in one place.

There are a few edge cases. Activate with no arguments does nothing, and it is never called that way. Box is only used where a BoxCollider2D was added before, and every one of those sites set a size. The paddle and the touch area are still deactivated after their components are added, exactly as before. Because the map root is still inactive at that point, no Awake runs early in either version. The public entry points Loading and Battle keep their names and signatures, so registering them as scene builders works as before.

The thing to pin down in a test is the built scene graph, compared field by field against today's output. For every object under MapRoot, check its name, parent, world position, layer, collider type, size and isTrigger flag, its components and its active state. For both scenes, check the order in which roots become active. Also record the sixteen IgnoreLayerCollision pairs and compare them to the current list. That catches any slip in rewriting the table, which is the one place where a typo would change behaviour without any compile error.

Beyond that, nothing else in the file needs touching. The tile layout, the gun setup, the prop pool and the controller wiring use none of these patterns, and the comments that describe wall sizes and tile placement stay true.

@@ -18,17 +18,28 @@
         "ChunkCollider", "FixationChunkCollider", "SwitchChunkCollider",
         "BoomSquareCollider", "BarCollider", "DoubleBallCollider" };
 
-    // layer pairs that never collide: 8 balls, 9 blocks, 10 walls/paddle, 11 props, 12 fixed blocks, 13 touch area
+    // layers used by the scenes (UILayer is Unity's built-in UI layer)
+    const int UILayer = 5;
+    const int BallLayer = 8;
+    const int BlockLayer = 9;
+    const int WallLayer = 10;
+    const int PropLayer = 11;
+    const int FixedBlockLayer = 12;
+    const int TouchLayer = 13;
+
+    // layer pairs that never collide
     static readonly int[,] IgnoredLayers = {
-        { 8, 8 }, { 8, 11 }, { 8, 13 }, { 9, 11 }, { 12, 11 }, { 11, 11 }, { 11, 13 }, { 9, 13 },
-        { 10, 13 }, { 12, 13 }, { 9, 9 }, { 9, 12 }, { 12, 12 }, { 9, 10 }, { 10, 12 }, { 10, 10 } };
+        { BallLayer, BallLayer }, { BallLayer, PropLayer }, { BallLayer, TouchLayer }, { BlockLayer, PropLayer },
+        { FixedBlockLayer, PropLayer }, { PropLayer, PropLayer }, { PropLayer, TouchLayer }, { BlockLayer, TouchLayer },
+        { WallLayer, TouchLayer }, { FixedBlockLayer, TouchLayer }, { BlockLayer, BlockLayer }, { BlockLayer, FixedBlockLayer },
+        { FixedBlockLayer, FixedBlockLayer }, { BlockLayer, WallLayer }, { WallLayer, FixedBlockLayer }, { WallLayer, WallLayer } };
 
     public static void Loading()
     {
         GameObject camera = MainCamera("Main Camera", Vector3.zero);
 
         GameObject canvas = Root("Canvas");
-        canvas.layer = 5;
+        canvas.layer = UILayer;
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScaler>();
         LoadingScene loading = canvas.AddComponent<LoadingScene>();
@@ -43,9 +54,7 @@
         sdk.AddComponent<Purchaser>();
         sdk.AddComponent<UmengManager>();
 
-        camera.SetActive(true);
-        sdk.SetActive(true);
-        canvas.SetActive(true);
+        Activate(camera, sdk, canvas);
     }
 
     public static void Battle()
@@ -80,12 +89,7 @@
         GameObject input = Root("InputManager");
         input.AddComponent<InputManager>();
 
-        camera.SetActive(true);
-        eventSystem.SetActive(true);
-        mapObj.SetActive(true);
-        controllerObj.SetActive(true);
-        pools.SetActive(true);
-        input.SetActive(true);
+        Activate(camera, eventSystem, mapObj, controllerObj, pools, input);
     }
 
     static GameObject BuildMapRoot(Tileset tileset)
@@ -99,9 +103,8 @@
         GameObject gunObj = Child("ShootGun", mapObj.transform, Vector3.zero);
         Transform balllist = Child("Balllist", gunObj.transform, new Vector3(2.5f, 0.5f, 0)).transform;
         Child("PlusSpeed", gunObj.transform, Vector3.zero).AddComponent<Animator>();
-        GameObject paddle = Child("MovingCollider", gunObj.transform, new Vector3(2.5f, 1.9f, 0));
-        paddle.layer = 10;
-        paddle.AddComponent<BoxCollider2D>().size = new Vector2(1.0f, 0.2f);
+        GameObject paddle = Box("MovingCollider", gunObj.transform, new Vector3(2.5f, 1.9f, 0), WallLayer,
+            new Vector2(1.0f, 0.2f)).gameObject;
         paddle.SetActive(false);
         BBGun gun = gunObj.AddComponent<BBGun>();
         gun.BallPerfabs = Resources.Load<GameObject>("Prefab/Ball");
@@ -126,11 +129,10 @@
         map.PropPool = Child("PropPool", mapObj.transform, new Vector3(-4f, -4f, 0)).transform;
 
         // touch area of the second control mode, around the paddle and nearer the camera, so a press there reaches it
-        GameObject mouse = Child("MouseCollider", mapObj.transform, new Vector3(2.5f, 1.9f, -1f));
-        mouse.layer = 13;
-        BoxCollider2D area = mouse.AddComponent<BoxCollider2D>();
-        area.size = new Vector2(6f, 1.2f);
+        BoxCollider2D area = Box("MouseCollider", mapObj.transform, new Vector3(2.5f, 1.9f, -1f), TouchLayer,
+            new Vector2(6f, 1.2f));
         area.isTrigger = true;
+        GameObject mouse = area.gameObject;
         mouse.AddComponent<MouseCollider>();
         mouse.SetActive(false);
         map.mouseCollider = mouse;
@@ -151,7 +153,7 @@
     static HCTweenAlpha FadeImage(string name, Transform parent)
     {
         GameObject go = Child(name, parent, Vector3.zero);
-        go.layer = 5;
+        go.layer = UILayer;
         go.AddComponent<Image>();
         HCTweenAlpha fade = go.AddComponent<HCTweenAlpha>();
         fade.from = 1f;
@@ -162,10 +164,24 @@
 
     static void Wall(string name, Transform parent, Vector2 centre, Vector2 size)
     {
-        GameObject go = Child(name, parent, centre);
-        go.layer = 10;
-        go.AddComponent<BoxCollider2D>().size = size;
-        go.AddComponent<WallCollider>();
+        Box(name, parent, centre, WallLayer, size).gameObject.AddComponent<WallCollider>();
+    }
+
+    // a child on the given layer with a box collider of the given size
+    static BoxCollider2D Box(string name, Transform parent, Vector3 position, int layer, Vector2 size)
+    {
+        GameObject go = Child(name, parent, position);
+        go.layer = layer;
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = size;
+        return box;
+    }
+
+    // switches the filled roots on in the given order, which is the order their Awake calls run
+    static void Activate(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+            root.SetActive(true);
     }
 
     // a scene root, inactive until its builder has filled it
